Label and card reports can only stack their lines one way: from the top of the label, 0.2 inch apart, plain, left-aligned, and growing when the text is long. A small label cannot be set tighter or in smaller type, a card cannot show its name in bold or centred, and a long address line makes the label taller than its place on the sheet. Let a report choose the starting height, line spacing, type size, alignment, how many leading lines are bold, and whether long lines may grow. Reports that choose nothing must come out exactly as now.

AddLabelLines takes a report, a left edge and the values, and nothing else. It gets the detail section, then calls AddText once per value with a top of i * 0.2D and a width of rpt.Width.Value - left - 0.1D. Neither the bold flag nor the alignment that AddText already accepts is passed on, so every label line is plain and left-aligned. The need is for a label report to say how its block of lines is set out without giving up the one call that places them all.

The spacing is tied to a second number. AddText gives every box a height of 0.2D inch, and the label loop steps by the same 0.2D, but the two literals do not know of each other. If I let only the step vary, a tighter label would have boxes that overlap: a step of 0.15 with boxes 0.2 high puts each box 0.05 inch into the next. So the height has to follow the step, which means AddText needs a height it can be told, with the present figure as its default.

The third fixed thing is CanGrow = true. That is right for a report body, where a long text should wrap and take the room it needs. On a sheet of labels it is awkward, because a wrapped line makes its own label taller and, as far as I know the rendering, moves what follows off its place. Cutting the text is not always better, though: an address value may well hold two lines, and a fixed box would lose the second. So this must be a choice made by the report, and growing has to stay the default.

I consider adding optional arguments to AddLabelLines itself, as AddText does. The params array gets in the way: the values are passed positionally, so options placed before them would have to be spelled out in full by any call that wants to set just one, and six loose numbers and flags ahead of the texts are easy to mix up. Another way is to return the text boxes and let each report restyle them, but then every report repeats the position arithmetic this helper exists to hold. A small settings object, passed between the left edge and the values, reads better at the call: only what differs is named.

The existing signature stays and hands over to the new overload with a default LabelLayout. Callers such as the group mailing labels and the photo card pass string expressions right after the left edge, and a string does not convert to LabelLayout, so those calls still bind to the old form. Inside it, the LabelLayout argument does not convert to string, so the handover reaches the new overload and cannot call itself.

Take the mailing labels call, with a left edge of 0.1D and four values: club name, contact, address and city line. Today the boxes sit at 0, 0.2, 0.4 and 0.6 inch, each 0.2 high, so the block ends at 0.8. With the default layout the top is 0 + i * 0.2, which gives the same four positions, the height is the same 0.2, no line is bold because i < 0 is never true, the alignment is left, and the boxes grow. The type size is not touched at all.

Now the same four values with Top = 0.1D, LineHeight = 0.15D, FontPoints = 8D and BoldLines = 1. The boxes sit at 0.1, 0.25, 0.4 and 0.55, each 0.15 high, and the block ends at 0.7. The club name alone is bold. A line height of 0.15 inch is 10.8 points, so 8 point type fits on a single line. None of this can be asked for through the present signature.

FontPoints is nullable, since there is no single number that stands for whatever size the report already uses. Setting a size only when one is given keeps inherited styles in force. BoldLines is a count and not a yes/no because a card may want both the organization and the member's name to stand out; a count larger than the number of values simply makes them all bold. An empty line still keeps its place, as each position comes from the index and not from the content, so that part of the comment on the method remains true.

AddText gains its two arguments at the end, after align, both with defaults equal to today's literals. Calls that stop at the width or at the bold flag therefore compile and produce the same box. I put the 0.2D into a named constant so that the default height of a text box and the default step of a label come from one figure. The class comment says that positions and widths are in inches; heights are now something a caller passes as well, so it should mention them, while the type size in points is documented on its own property.

A test should build a report, call the old form with several values, and pin the count, location, height, bold, alignment and CanGrow of each box to the present figures. A second should pass a layout with a top, a tighter line height and two bold lines, and check that box tops step by the line height, that each height equals that step, and that only the first two are bold. A third should turn CanGrow off and confirm it reaches every box. How cut text looks on paper still has to be checked on a rendered label.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// What every system report sets up the same way: its statement and parameters, and its text
-	/// boxes. Positions and widths are in inches.
+	/// boxes. Positions, widths and heights are in inches.
 	/// </summary>
 	internal static class SystemReport
 	{
@@ -82,16 +82,23 @@
 			}
 		}
 
+		/// <summary>The height of a line of text where the report does not say otherwise.</summary>
+		public const double TextHeight = 0.2D;
+
+		/// <summary>
+		/// Adds a text box to the section. A text too long for the box makes it taller, or is cut off
+		/// when canGrow is off.
+		/// </summary>
 		public static TextBox AddText(ReportItemBase section, string value, double left, double top, double width,
-			bool isBold = false, HorizontalAlign align = HorizontalAlign.Left)
+			bool isBold = false, HorizontalAlign align = HorizontalAlign.Left, double height = TextHeight, bool canGrow = true)
 		{
 			var textBox = new TextBox
 			{
 				Name = "tb" + section.Items.Count + section.Name,
 				Value = value,
 				Location = new PointU(Unit.Inch(left), Unit.Inch(top)),
-				Size = new SizeU(Unit.Inch(width), Unit.Inch(0.2D)),
-				CanGrow = true
+				Size = new SizeU(Unit.Inch(width), Unit.Inch(height)),
+				CanGrow = canGrow
 			};
 			textBox.Style.Font.Bold = isBold;
 			textBox.Style.TextAlign = align;
@@ -105,10 +112,21 @@
 		/// </summary>
 		public static void AddLabelLines(Report rpt, double left, params string[] values)
 		{
+			AddLabelLines(rpt, left, new LabelLayout(), values);
+		}
+
+		/// <summary>The same, with the lines set out as the layout says.</summary>
+		public static void AddLabelLines(Report rpt, double left, LabelLayout layout, params string[] values)
+		{
 			var detail = prironor.Client.Reports.Services.ReportHelper.GetDetailSection(rpt);
 			for (var i = 0; i < values.Length; i++)
 			{
-				AddText(detail, values[i], left, i * 0.2D, rpt.Width.Value - left - 0.1D);
+				var textBox = AddText(detail, values[i], left, layout.Top + i * layout.LineHeight, rpt.Width.Value - left - 0.1D,
+					i < layout.BoldLines, layout.Align, layout.LineHeight, layout.CanGrow);
+				if (layout.FontPoints.HasValue)
+				{
+					textBox.Style.Font.Size = Unit.Point(layout.FontPoints.Value);
+				}
 			}
 		}
 
@@ -118,5 +136,29 @@
 			item.Bindings.Add(new Binding("Visible", "= Parameters." + parameter + ".Value"));
 			return item;
 		}
+
+		/// <summary>
+		/// How the lines of a label or card are set out; a report sets only what differs from the
+		/// plain label.
+		/// </summary>
+		public sealed class LabelLayout
+		{
+			/// <summary>Where the first line starts.</summary>
+			public double Top { get; set; }
+
+			/// <summary>The height of a line, and so the distance from one line to the next.</summary>
+			public double LineHeight { get; set; } = TextHeight;
+
+			/// <summary>The type size in points; when not set, the size the report uses.</summary>
+			public double? FontPoints { get; set; }
+
+			public HorizontalAlign Align { get; set; } = HorizontalAlign.Left;
+
+			/// <summary>How many lines, from the first, are bold.</summary>
+			public int BoldLines { get; set; }
+
+			/// <summary>Whether a long line may grow; when off, it is cut off at its height.</summary>
+			public bool CanGrow { get; set; } = true;
+		}
 	}
 }
